Setting up the signals of the SHE5XP90L module repeats the same long call six times, differing only in the signal and sometimes a Std tag, so the actual signal list is hard to read and check. Make the list easy to scan, with the same signals, tags and order as today.

OnInitGroupAndSignals makes six calls to ModuleHelper.CreateModuleSignal. Each one spells out the module, temp and the ObjectTypes.ObjEnum prefix, although only the signal varies, plus a tag on the three PIR entries. The informative part sits at the far end of each line, so a wrong or missing tag is easy to overlook. The cause is simply that the class has no short way of saying "create this signal for me".

I want two small private overloads named CreateSignal, one taking temp and a signal, the other taking a tag as well. Each hands its arguments to the matching form of ModuleHelper.CreateModuleSignal. A single method with an optional tag would be shorter, but it would have to pass null or an empty string for the status, lux and LED signals, and I would need to check how the helper treats that. Keeping two forms avoids the question. A table walked in a loop is another option, but it needs either a null tag or a branch for untagged rows, which is more machinery than six entries deserve.

With temp equal to true, the alarm entry today calls the helper with this module, true, SHE5XP90LPirAlarmDef and "StdPirAlarm"; through the new overload the helper receives those same four values. With temp equal to null, the status entry passes this module, null and SHE5XP90LStatus both before and after, with no tag supplied. The parameter stays bool?, so null is not turned into false along the way.

Order matters to preserve, since the helper probably appends signals as it is called: status, presence, movement, alarm, lux range, LED. The overloads read no fields of the class, so they are safe even if this method runs during base construction. A test should pin down the six signals in that order, the tags on the three PIR ones, and that true, false and null all arrive unaltered.

@@ -43,12 +43,12 @@
         /// </summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LStatus );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LPirPresenceDef , "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LPirMovementDef , "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LPirAlarmDef , "StdPirAlarm");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LLuxRangeL_0_100K );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XP90LDigOutLedDef );
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LStatus);
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LPirPresenceDef, "StdPirPresence");
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LPirMovementDef, "StdPirMovement");
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LPirAlarmDef, "StdPirAlarm");
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LLuxRangeL_0_100K);
+            CreateSignal(temp, ObjectTypes.ObjEnum.SHE5XP90LDigOutLedDef);
         }
 
         /// <summary>
@@ -64,5 +64,16 @@
             return 5.5;
         }
         #endregion
+
+        #region Private Methods
+        private void CreateSignal(bool? temp, ObjectTypes.ObjEnum signal)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, signal);
+        }
+        private void CreateSignal(bool? temp, ObjectTypes.ObjEnum signal, string stdTag)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, signal, stdTag);
+        }
+        #endregion
     }
 }
